The sound player only plays whatever file is already saved in the options, and it swallows every failure into the trace. When users pick a file for an event, they cannot hear it first, least of all while sounds are muted. A wrong path or a file that is not a valid wave file goes unnoticed until the event fires and stays silent. The options screen needs three things: play a chosen file on request and report why it fails, stop such a preview, and list every configured event sound that cannot be loaded. Normal event playback must behave exactly as it does now.

Today the class has one public entry point for sound, play(soundType). It returns at once when config.Prv.mDisableSound is set. It then maps the event to a configured path through getPath and returns quietly when that path is null or empty. Otherwise it sets mPlayer.SoundLocation and calls Play inside a try block whose catch only writes the exception to the trace. Every way a sound can fail therefore ends the same way for the user: silence. A typo in a path, a deleted file and an mp3 renamed to wav all look like the event simply has no sound.

This is a problem for the place where paths are chosen, the options screen, rather than for the places that fire events. The screen has no way to play a candidate file before it is saved into config.Prv.mSound. Even if it saved first and called play, it would hit two walls. play refuses to make any sound while mDisableSound is on, and a user who has muted sounds during setup is exactly the one who wants to test quietly chosen files. And play reports nothing back, so the screen cannot tell the user why nothing was heard.

I add a preview(string path) method that takes the path the user is looking at, not an event type. The file has not been stored yet, so going through getPath would be wrong. preview ignores the mute flag on purpose, because the user asks for the sound explicitly. It returns null when the file started playing and the exception's message when it did not. An empty or null path means the user cleared the choice. In that case preview stops whatever the shared player is doing and returns null, because a cleared choice is not an error. Next to it I add stop(), which calls mPlayer.Stop(), so a long preview can be cut off from the dialog.

I considered giving play itself a return value or a flag to bypass muting. That would blur the event path. Callers that fire sounds on order events should keep fire-and-forget semantics and should never accidentally sound while muted. Keeping play's signature and behaviour unchanged also keeps every existing call compiling, including the ternary calls that choose overflow, delay or smooth. Instead I pull the try around SoundLocation and Play into a private playFile(string path) that returns the caught exception or null. play traces a non-null result exactly as before, and preview turns it into a message. The comment about Play loading the file and playing on another thread moves with that code, because it still holds there.

The second gap is that a broken configuration is only found one event at a time, when that event happens. I add check(), which walks every value of soundType with Enum.GetValues and resolves each through getPath. It loads the file with a separate, throw-away System.Media.SoundPlayer and collects the failures into a Dictionary keyed by soundType. The probe is its own instance, disposed with a using block, so checking never changes mPlayer.SoundLocation and never interrupts a sound that is playing. I call Load rather than Play, so nothing is heard. Load on a file path only checks that the file exists, so missing files surface but wrong formats do not. Events whose path is empty are skipped, because "no sound chosen" is a valid setting and play treats it that way. check respects nothing about muting, because it makes no sound.

There are a few edge cases. cancel and cancelDone both resolve to mCancel, and def, regdone, crchat and externalcallreg all fall through to mDefault. A bad shared file therefore appears under each event that uses it. That is what the user needs, since each of those events will be silent. Loading the same path twice on the probe is harmless. Setting an identical SoundLocation keeps the already loaded data, and a file that failed will fail again on the next Load. preview still needs init to have run, as play already does, since both use mPlayer. stop likewise relies on init.

Take an example. Suppose mSound.mComplete is empty and mGsAssign points at a valid file b. Under the present lines, play(soundType.complete) leaves mPlayer.SoundLocation as an empty string and play(soundType.assign) sets it to b. Under the new lines the result is the same, because play keeps its early returns and playFile sets SoundLocation the same way. The existing expectations on SoundLocation still hold. check() in that setup returns no entry for complete and none for assign. Now suppose mDlDelay1 points at a path that does not exist. Today play(soundType.dlDelay1) writes a FileNotFoundException to the trace and nothing else happens. After the change play does exactly that. check() also returns an entry for dlDelay1 carrying that exception's message, and preview on the same path returns that message to the dialog, even with mDisableSound set.

Two more things change beyond the new methods. The new collection type needs the System.Collections.Generic namespace. The file header and the class summary describe play as the only behaviour and say errors always go to the trace. Both need a sentence about preview, stop and check, so they stay true. getPath and the soundType enum stay as they are.

A test should pin down several points. preview with a valid file sets mPlayer.SoundLocation to that file and returns null even when mDisableSound is true. preview with a missing file returns a non-empty message. preview with an empty string returns null. check reports a missing file under every event that resolves to it and leaves out events with an empty path. check also leaves mPlayer.SoundLocation untouched.

@@ -3,9 +3,13 @@
  * shared System.Media.SoundPlayer. play first checks the global mute flag, then asks getPath for
  * the event's path and returns quietly when that path is null or empty. Playback errors, such as a
  * missing file, are written to the trace instead of being thrown. init has to run before the first
- * play, since play uses the player that init creates.
+ * play, since play uses the player that init creates. For the options screen, preview plays a file
+ * that is not saved yet, even while sounds are muted, and hands its error back instead of tracing
+ * it; stop ends such a preview; check loads every configured file without playing it and reports
+ * the ones that cannot be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace futil {
@@ -36,7 +40,8 @@
     /// <summary>
     /// Plays the sound file chosen in the options (config.Prv.mSound) for an event, unless
     /// sounds are turned off (config.Prv.mDisableSound). Events without their own choice play
-    /// the default sound.
+    /// the default sound. The options screen can preview a file, stop it, and check which
+    /// configured files cannot be loaded.
     /// </summary>
     public class SoundPlayer {
         public System.Media.SoundPlayer mPlayer;
@@ -53,15 +58,55 @@
             if (path == null || path.Length == 0) {
                 return;
             }
-            try {
-                // Play loads the file if needed and plays it on a separate thread, so the caller
-                // does not wait for the sound to end.
-                mPlayer.SoundLocation = path;
-                mPlayer.Play();
-            }
-            catch (Exception e) {
+            Exception e = playFile(path);
+            if (e != null) {
                 Trace.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Plays a file the user is choosing in the options, even when sounds are turned off.
+        /// Returns null when it plays, or the error message when it cannot be played. An empty
+        /// path stops the player and returns null.
+        /// </summary>
+        public string preview(string path) {
+            if (path == null || path.Length == 0) {
+                stop();
+                return null;
+            }
+            Exception e = playFile(path);
+            return e == null ? null : e.Message;
+        }
+
+        /// <summary>
+        /// Stops whatever the shared player is playing, such as a long preview.
+        /// </summary>
+        public void stop() {
+            mPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Loads the configured file of every event without playing it and returns the error
+        /// message of each event whose file cannot be loaded. Events with no file are left out.
+        /// </summary>
+        public Dictionary<soundType, string> check() {
+            Dictionary<soundType, string> bad = new Dictionary<soundType, string>();
+            using (System.Media.SoundPlayer probe = new System.Media.SoundPlayer()) {
+                foreach (soundType type in Enum.GetValues(typeof(soundType))) {
+                    string path = getPath(type);
+                    if (path == null || path.Length == 0) {
+                        continue;
+                    }
+                    try {
+                        probe.SoundLocation = path;
+                        probe.Load();
+                    }
+                    catch (Exception e) {
+                        bad[type] = e.Message;
+                    }
+                }
+            }
+            return bad;
         }
 
         /// <summary>
@@ -87,5 +132,21 @@
                 default: return config.Prv.mSound.mDefault;
             }
         }
+
+        /// <summary>
+        /// Plays path on the shared player and returns the exception it threw, or null.
+        /// </summary>
+        private Exception playFile(string path) {
+            try {
+                // Play loads the file if needed and plays it on a separate thread, so the caller
+                // does not wait for the sound to end.
+                mPlayer.SoundLocation = path;
+                mPlayer.Play();
+                return null;
+            }
+            catch (Exception e) {
+                return e;
+            }
+        }
     }
 }
